The IO number the main window starts with can only come from the registry, or "0000" when none is read there. There is no way to choose it for a single launch, so two shortcuts cannot start on different IO numbers. Please accept a command-line option, /io: followed by one to four hexadecimal digits, for example /io:1a0, that takes priority over the registry value. It may stand before or after the language argument, or be used without one. An unusable value should be ignored, and launches without the option must behave as they do today.

At startup only one thing is taken from the command line: when args has at least one element, args[0] becomes inputlanguage and goes to UserSetting.SetLanguage. Anything after it has no effect. The IO number is settled later by registryOperation.GetRegStartIoNum, and the header comment says "0000" is used when nothing is read. So the saved value decides every launch, and someone who wants a shortcut for one particular IO number has no means of asking for it.

I want a prefixed option and not simply a second positional argument. With a bare second position, a user who only cares about the IO number would still have to supply a language first, and passing an empty string there would hand SetLanguage something other than the null it receives today when there are no arguments. A prefix avoids that: /io: marks the IO number wherever it stands, and the language becomes the first argument that does not carry the prefix. I compare the prefix without regard to case, since Windows users commonly type switches either way.

The existing comment about the registry says its data is a decimal string that gets converted to hexadecimal, so what the main window receives is hexadecimal text. For the option I take hexadecimal directly, because that is the form the number has once it is in use. Reusing the registry conversion would make /io:100 mean decimal one hundred, which would be a nasty surprise next to a default written as "0000". The help or manual text, if any, should state the base clearly.

For parsing, ushort.TryParse with NumberStyles.AllowHexSpecifier does nearly all the validation by itself. It rejects an empty value, a sign, surrounding spaces, a 0x prefix and anything above FFFF, and the result is formatted with X4 so that it has the same four-digit shape as "0000". NumberStyles.HexNumber would also tolerate spaces around the digits, which I see no reason to allow. NumberStyles and CultureInfo need the System.Globalization import.

Take the arguments /io:1a0 and nothing else. Today inputlanguage becomes the string "/io:1a0", which is no language, and the IO number still comes from the registry. With the option in place inputlanguage stays null, inputIoNum becomes "01A0", and the startup parameters are "01A0" and null. With en /io:20, today the language is "en" and the second argument is dropped; afterwards the language is still "en" and the IO number is "0020".

A bad value such as /io:12345 or /io:xyz fails the parse, so inputIoNum stays null and the registry path runs as if the option were absent. I keep this silent, since the splash is already up at that point and falling back to the saved number is a sensible start. The bad argument is still recognised by its prefix, so it never ends up as the language. If the option is given more than once, the last usable value wins. For launches without the option the language is still the first argument, including when that argument is an empty string, because the loop only tests for null.

The option has to be checked before the registry, so GetRegStartIoNum becomes the second branch and is not called when a command-line number is present. That method probably only reads, so skipping it should be harmless, but it is worth confirming. It is also worth checking that the main window accepts uppercase digits, which is probably the case. Two comments stop being accurate and need mending: the header, which describes the first argument as the language and the registry as the only source, and the remark that the language is null when no argument was given, since it can now be null with an /io: argument present.

Tests should pin down the pair of startup parameters for a few argument lists: none, a language alone, the option alone, and both in either order. They should also cover /IO:ffff giving "FFFF", /io:0 giving "0000" even when the registry holds another number, and the rejected forms /io:, /io:-1 and /io:10000 all leaving the registry value in charge.

@@ -1,13 +1,15 @@
 /*
  * Starts the application by showing a splash screen, applying the language from the first
- * command-line argument and, when another copy is already running, exiting if a memory check
- * fails. It then builds the main window from an IO number read from the registry, or "0000" when
- * none is read. After the message loop starts, Application_Idle moves appInitState from
+ * command-line argument that is not an "/io:" option and, when another copy is already running,
+ * exiting if a memory check fails. It then builds the main window from the IO number given with
+ * "/io:", else from one read from the registry, or "0000" when neither gives one.
+ * After the message loop starts, Application_Idle moves appInitState from
  * Initializing to OpacityChanging to Completed. The first idle pass starts a timer that fades the
  * main window in, and the next pass closes the splash and unhooks itself.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Timers;
 using System.Windows.Forms;
 
@@ -26,6 +28,11 @@
         /// </summary>
         const int OpacityChangeInterbal = 10;
         const int OpacityChangePeriod = 100;
+        /// <summary>
+        /// Prefix of the command-line option that gives the starting IO number in hexadecimal,
+        /// for example "/io:01A0". Upper and lower case are treated alike.
+        /// </summary>
+        const string IoNumOption = "/io:";
         #endregion
 
         static MainFrame mainFrame;
@@ -39,9 +46,23 @@
             SplashForm.ShowSplash();
 
             string inputlanguage = null;
-            if (0 < args.Length)
-            {
-                inputlanguage = args[0];
+            string inputIoNum = null;
+            foreach (string arg in args)
+            {
+                if (arg.StartsWith(IoNumOption, StringComparison.OrdinalIgnoreCase))
+                {
+                    // An unusable value is ignored, so the registry value is used as usual.
+                    ushort ioNum;
+                    if (ushort.TryParse(arg.Substring(IoNumOption.Length),
+                        NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out ioNum))
+                    {
+                        inputIoNum = ioNum.ToString("X4");
+                    }
+                }
+                else if (inputlanguage == null)
+                {
+                    inputlanguage = arg;
+                }
             }
             UserSetting.SetLanguage(inputlanguage);
 
@@ -65,8 +86,13 @@
 			RegistryOperation registryOperation = new RegistryOperation();
 			String registryIoNum = "";
 			// The resulting parameters are always ordered as IO number then language, and the
-			// language may be null when no argument was given.
-			if (registryOperation.GetRegStartIoNum(ref registryIoNum))
+			// language may be null when no language argument was given.
+			if (inputIoNum != null)
+			{
+				// コマンドラインで指定されたIO番号は、レジストリの値より優先する
+				startUpParams = new string[] { inputIoNum, inputlanguage };
+			}
+			else if (registryOperation.GetRegStartIoNum(ref registryIoNum))
 			{
 				// レジストリ操作でIO番号が取得できた場合、引数の変換を行う
 				// レジストリに保存されている数値データは  10進数文字列 であるため、変換時に16進数へ置き換える
